The issues page fetches its descriptor lists (statuses, types, priorities, tags, disciplines, buildings, floors) and the collaborators only once, when the page is created. If any request fails, that list and every list after it stay empty for as long as the page is open. Labels or members added to the project later also never appear. The only remedy today is to reopen the page. The page should offer a way to fetch these lists again without throwing away the scene on screen, so an issue being edited keeps its unsaved changes. It should also report when a load is in progress so the view can show it.

Today the constructor starts LoadListsAsync without awaiting it. That method fetches the eight collections one after another through IssueController and assigns each to its property. A failure is caught, logged and shown through AppMain.EvsazoMessage. Either way the method ends with ShowIssueList. The lists start as empty lists and nothing outside the constructor starts a load, so whatever one pass produces is all the page ever has.

The gap is clearest with an example. Say the status, type and priority requests succeed and the tag request throws. Statuses, Types and Priorities hold data. Tags, Disciplines, Buildings, Floors and Collaborators stay empty. The filter scene then offers no floors, and a new issue's assignee list, built from parent.Collaborators, is empty. The same thing happens without any error when someone adds a floor or a collaborator on the server after the page opened: the page keeps the old snapshot.

What I want is a public way to run the load again. The loading code already exists, so I keep a single load routine and give it one parameter that decides whether it moves to the list scene when it finishes. The constructor passes true and keeps today's behaviour: the list scene appears after success and after failure. A refresh passes false, so whatever scene is shown stays. This matters most for the edit scene. Going through ShowIssueList would build a new list scene, and SetScene would clear m_editViewModel, which loses the user's unsaved edits and breaks AddClashViewpoints routing clash data to that issue.

I considered rebuilding the current scene after a refresh so it picks up the new lists. The scenes take their data at construction. The edit view model, for example, builds Assignees from Collaborators once. But rebuilding a detail or edit scene would need the issue it was built from, and an edit scene would lose its changes. So the refresh only replaces the page's lists. Any scene shown afterwards, such as the filter scene or a new edit scene, reads the fresh values. The scene on screen keeps the copies it made.

The new public method is a thin wrapper that returns the load's Task, so a caller such as a refresh button command can await it. I also add a read-only IsLoadingLists property that raises OnPropertyChanged the same way CurrentScene does, so the view can bind a busy indicator. The flag is set before the first request and cleared in a finally block, so it drops back to false after a failure too. It is also set during the first load from the constructor, which gives the view a busy state while the page starts up.

The flag also guards against overlapping loads. Two passes running at once would interleave their assignments, and the lists could end up from different responses. A refresh requested while any load is running therefore returns Task.CompletedTask at once and does nothing. A caller that awaits it simply gets control back, and the running load will bring fresh data anyway. Queueing a second pass seemed unnecessary for a manual refresh.

The partial-failure behaviour stays as it is. The lists are still assigned one by one, so a refresh that fails midway leaves the lists before the failure updated and the rest at their earlier values. Those earlier values are now whatever the previous load produced, not necessarily empty lists. The comment's "empty at first" stays accurate. Collecting everything into locals and assigning only on full success would change what partially failed loads leave behind today, and that is not what this task asks for. The error message and log call stay unchanged, so a failed refresh tells the user exactly what a failed first load does.

A second example shows the difference. With the edit scene open for an existing issue, a refresh that succeeds replaces Floors and Collaborators, never calls ShowIssueList, leaves CurrentScene and m_editViewModel untouched, and ends with IsLoadingLists false. Under the present code that situation cannot be reached at all, and the only workaround, reopening the page, discards the edit. Calling the refresh twice in a row, before the first finishes, runs exactly one sequence of eight requests.

Nothing existing has to change for callers. The constructor call in the page view still compiles. The descriptor properties keep their types and setters, and every other public member is untouched. The list comment in the constructor and the comment at the end of the load are reworded so they still say truthfully when the list scene is shown.

A test should pin down a few things. The first load still ends on the list scene after both success and failure. A refresh while an edit scene is shown leaves CurrentScene as the same instance. IsLoadingLists is true while the requests are pending and false after both success and an exception. A refresh started during a running load returns a completed task and issues no requests. After a refresh where the tag request fails, Statuses through Priorities hold the new data and the later lists keep their previous contents.

@@ -30,6 +30,10 @@
         /// View model of the edit scene while it is shown, otherwise null.
         /// </summary>
         private IssueEditViewModel m_editViewModel;
+        /// <summary>
+        /// True while the descriptor lists and collaborators are being fetched.
+        /// </summary>
+        private bool m_isLoadingLists;
 
         public IAppMain AppMain => CyritorViewModel.AppMain;
         public IssueController IssueController { get; }
@@ -66,6 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the descriptor lists and collaborators are loading, on the first load and on
+        /// every refresh, so the view can show that the lists are not ready yet.
+        /// </summary>
+        public bool IsLoadingLists
+        {
+            get => m_isLoadingLists;
+            private set
+            {
+                m_isLoadingLists = value;
+                OnPropertyChanged(nameof(IsLoadingLists));
+            }
+        }
+
         public IssuePageViewModel(CyritorViewModel parent)
         {
             SyncService = parent.SyncService;
@@ -74,8 +92,8 @@
             // below uses its id.
             Project = SyncService.CurrentProject;
 
-            // Not awaited; the list scene appears once the lists have arrived.
-            LoadListsAsync();
+            // Not awaited; the list scene appears once the first load of the lists has finished.
+            LoadListsAsync(true);
         }
 
         public void ShowIssueList()
@@ -100,6 +118,22 @@
             // The filter scene gets the page's own filter object, and the host's source is its
             // only source choice.
             SetScene(new IssueFilterScene(Filter, null, this, new[] { AppMain.Source }));
+        }
+
+        /// <summary>
+        /// Fetches the descriptor lists and collaborators again, for labels or members changed
+        /// since the page opened, or lists left empty by a failed load.
+        /// </summary>
+        public Task RefreshListsAsync()
+        {
+            // A refresh while a load is still running would race it, so it is skipped; the running
+            // load brings fresh lists anyway.
+            if (IsLoadingLists)
+                return Task.CompletedTask;
+
+            // The shown scene stays, so an issue being edited keeps its unsaved changes. Scenes
+            // shown afterwards read the new lists; the shown one keeps what it copied when built.
+            return LoadListsAsync(false);
         }
 
         /// <summary>
@@ -173,8 +207,9 @@
             CurrentScene = scene;
         }
 
-        private async Task LoadListsAsync()
-        {
+        private async Task LoadListsAsync(bool showListWhenDone)
+        {
+            IsLoadingLists = true;
             try
             {
                 // The lists load one after another. If a request fails, that list and every list
@@ -194,8 +229,16 @@
                 Log.Error(ex.ToString());
                 AppMain.EvsazoMessage(CyritorViewModel.LanguageResource["Error"] as string, CyritorViewModel.LanguageResource["IssueLoadFailed"] as string);
             }
-            // Runs after success and after failure, so the page gets its list scene either way.
-            ShowIssueList();
+            finally
+            {
+                IsLoadingLists = false;
+            }
+            // On the first load this runs after success and after failure, so the page gets its
+            // list scene either way; a refresh leaves the shown scene in place.
+            if (showListWhenDone)
+            {
+                ShowIssueList();
+            }
         }
     }
 }
